An application started through ApplicationManager.Load cannot be given a config path: Load has no way to accept one, so ConfigPath always ends up null. Let callers optionally supply the path, including one with spaces in it, while existing calls keep behaving as they do.

Load builds a string of quoted name, id and key and finishes it with a space and string.Empty. Open splits on spaces and takes the fourth token as ConfigPath, so that token is always empty for ordinary values and the setting is null. The receiving side already understands a config path; only Load has no means to pass one. An optional last parameter, configPath, fits the existing signature, and positional calls still compile. Assemblies built against the old signature need a rebuild.

Passing the value through is not enough, because paths often contain spaces. With name demo, id 7 and the path C:/My Games/demo.cfg, the fourth token under the present split is "C:/My with only its opening quote, and dropping one character from each end leaves C:/M. Since the config path is the last value, I can join every token from the fourth onwards with single spaces, which restores C:/My Games/demo.cfg exactly, double spaces included. Setting ConfigPath directly from Load would not do, since Open assigns it again from the string. A full quote-aware parser would also cover spaces in name and key, but that is a wider change than this need calls for.

Trailing spaces need care. A string ending in "cfg" plus a space gives cfg today, and a plain join would leave the closing quote in the result, so I strip trailing spaces before trimming the quotes. When configPath is null or empty, Load still appends string.Empty, so the argument string is the same as now and ConfigPath stays null. One difference remains for direct callers of Open: anything after a fourth token is ignored today and becomes part of the path. The comment on Open has to say that only the other values are sensitive to spaces.

Tests should pin down a Load without a path, a simple path, a path with single and double spaces, and an Open string with a trailing space. Whatever reads ConfigPath probably does so while the application is being created, which still has to be checked.

@@ -63,8 +63,8 @@
 		/// Expects at least two space-separated tokens, each wrapped in one character at both ends:
 		/// name, id, then an optional key and config path. For example Load(app, 7, "demo") passes
 		/// four tokens, giving Name demo, ID 7, Key null (empty quotes) and ConfigPath null (the
-		/// empty token after the trailing space). A value containing a space would shift the later
-		/// tokens.
+		/// empty token after the trailing space). The config path comes last and may contain
+		/// spaces; a space in any other value would shift the later tokens.
 		/// </summary>
 		public static void Open(string args)
 		{
@@ -89,7 +89,10 @@
 				// application exists.
 				ApplicationManager.ID = Convert.ToInt32(Trim(sp[1]));
 				ApplicationManager.Key = (sp.Length >= 3 ? Trim(sp[2]) : null);
-				ApplicationManager.ConfigPath = (sp.Length >= 4 ? Trim(sp[3]) : null);
+				// The config path is the last value, so every token from the fourth on belongs to
+				// it and the spaces between them are put back. Trailing spaces lie outside the
+				// closing quote and are dropped first.
+				ApplicationManager.ConfigPath = (sp.Length >= 4 ? Trim(string.Join(" ", sp, 3, sp.Length - 3).TrimEnd(' ')) : null);
 				
 				Logger.UnityLogAction("ApplicationLoader.Open. this.state: " + state);
 
@@ -327,15 +330,19 @@
 		/// <summary>
 		/// main must be stored before Open runs, because Open fetches the application through Get.
 		/// The id is formatted into the string and parsed back by Open. A null or empty
-		/// listeningUris passes null to Start; otherwise the URIs are joined with semicolons.
-		/// </summary>
-		public static void Load(ApplicationMain appInstance, int id = 0, string name = null, string key = null, string[] listeningUris = null)
+		/// listeningUris passes null to Start; otherwise the URIs are joined with semicolons. A
+		/// null or empty configPath leaves ConfigPath null.
+		/// </summary>
+		public static void Load(ApplicationMain appInstance, int id = 0, string name = null, string key = null, string[] listeningUris = null, string configPath = null)
 		{
 			Logger.UnityLogAction("Loading application object...");
 			
 			ApplicationManager.main = appInstance;
 
-			ApplicationLoader.Open("\"" + name + "\" \"" + id + "\" \"" + key + "\" " + string.Empty);
+			// Must stay the last value: Open reads everything after the key as the config path.
+			var configArg = (!string.IsNullOrEmpty(configPath) ? "\"" + configPath + "\"" : string.Empty);
+
+			ApplicationLoader.Open("\"" + name + "\" \"" + id + "\" \"" + key + "\" " + configArg);
 			ApplicationLoader.Start(!CollectionUtil.IsNullOrEmpty(listeningUris) ? string.Join(";", listeningUris) : null);
 		}
 
